The organization comparer always treats rows with the same OrganizationUID as duplicates, so removing duplicates from a search result keeps only one row per organization and silently drops the organization's other sites. Callers that want one row per site, an organization at each distinct address, need that option. Existing callers must keep today's per-organization behaviour by default. Address text should match regardless of letter case.

Today `Equals` returns true whenever `x.OrganizationUID == y.OrganizationUID`, and `GetHashCode` hashes only that UID. The service runs the query rows through `Distinct` with this comparer before paging. Take two rows for UID 42, one in "Austin" and one in "Dallas". They compare equal, and only the Austin row survives. That is right when the caller wants a list of organizations. It is wrong for a site search, where the second address is exactly what the user is looking for. The comparer has no way to be told to keep rows apart by address.

I will give the comparer a `bool compareSite` constructor argument and keep a parameterless constructor that chains to `false`. The service's `new OrganizationAndSiteSearchInfoComparer()` then compiles and behaves exactly as before. I considered a second comparer class, but a second class would repeat the UID logic and the comments. The flag keeps both meanings in one place, next to the text that explains them. In site mode, `Equals` first rejects different UIDs, as now. It then requires Address1, Address2, City, State and Zip to agree under `StringComparer.OrdinalIgnoreCase`. That comparer's `Equals` accepts nulls: null equals null, but null does not equal an empty string. I leave that distinction alone rather than inventing a trimming or normalising rule. Using the comparer needs `using System;`, so I add it at the top. I also reword the header comment there, because it currently says the comparer always matches on UID alone.

The hash code must stay consistent with `Equals` in both modes. In the default mode it must remain `obj.OrganizationUID.GetHashCode()`. In site mode I fold in hashes of City and Zip. A subset of the compared fields is enough, because equal rows still hash alike, and it keeps the method short. The string hash comes from the same ordinal, case-insensitive comparer, so "AUSTIN" and "austin" hash alike, just as they compare equal. A small helper returns 0 for a null string, because `StringComparer.GetHashCode` throws on null. The multiply-and-add runs inside `unchecked` so it cannot overflow-throw under a checked build. The existing behaviour for a null row argument, a NullReferenceException on the property read, stays as documented.

Under the new lines, the two UID 42 rows (Austin and Dallas) stay equal with the default constructor, and `Distinct` keeps the first. With `new OrganizationAndSiteSearchInfoComparer(true)`, both rows survive. Two UID 42 rows that differ only in "AUSTIN" versus "austin" for the city, with the other address parts identical, are equal in site mode and collapse to one.

A test should check that the default comparer still collapses rows with the same UID and different cities. It should check that site mode keeps them apart and merges rows that differ only in case. It should also check that rows with different UIDs but identical addresses are never equal in either mode. Finally, in site mode it should confirm that rows with null address parts on both sides compare equal and hash without throwing. The doc comments on `Equals` and `GetHashCode` need rewording too, because they currently claim that only the UID is ever used.

@@ -1,11 +1,13 @@
 /*
  * Holds one organization's name, UID, ID text, address parts and contact e-mail as a data
- * contract. It also supplies a comparer that treats two rows as the same organization when their
- * OrganizationUID values match. With that comparer, set operations such as Distinct collapse
- * duplicate rows for one organization, whatever their other fields hold.
+ * contract. It also supplies a comparer that by default treats two rows as the same organization
+ * when their OrganizationUID values match. With that comparer, set operations such as Distinct
+ * collapse duplicate rows for one organization, whatever their other fields hold. In site mode the
+ * comparer also requires the address parts to match, so each site of an organization is kept.
  */
 namespace QUASAREN.Platform
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -89,28 +91,67 @@
 
     public class OrganizationAndSiteSearchInfoComparer : IEqualityComparer<OrganizationAndSiteSearchInfo>
     {
+        private readonly bool compareSite;
+
+        /// <summary>
+        /// Creates a comparer that matches rows on OrganizationUID alone.
+        /// </summary>
+        public OrganizationAndSiteSearchInfoComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When compareSite is true, rows must also agree on every address part (ordinal, ignoring
+        /// case) to be equal, so Distinct keeps one row per site instead of one per organization.
+        /// </summary>
+        public OrganizationAndSiteSearchInfoComparer(bool compareSite)
+        {
+            this.compareSite = compareSite;
+        }
+
         #region IEqualityComparer<OrganizationAndSiteSearchInfo> Members
 
         /// <summary>
-        /// Only OrganizationUID is compared, so two rows with UID 42 but different cities are
-        /// equal, and Distinct keeps the first one it meets. A null argument throws
-        /// NullReferenceException on the property read.
+        /// By default only OrganizationUID is compared, so two rows with UID 42 but different cities
+        /// are equal, and Distinct keeps the first one it meets. In site mode those rows differ.
+        /// A null argument throws NullReferenceException on the property read.
         /// </summary>
         public bool Equals(OrganizationAndSiteSearchInfo x, OrganizationAndSiteSearchInfo y)
         {
-            if (x.OrganizationUID == y.OrganizationUID)
+            if (x.OrganizationUID != y.OrganizationUID)
+                return false;
+            if (!compareSite)
                 return true;
-            else
-                return false;
+            StringComparer text = StringComparer.OrdinalIgnoreCase;
+            return text.Equals(x.OrganizationAddress1, y.OrganizationAddress1)
+                && text.Equals(x.OrganizationAddress2, y.OrganizationAddress2)
+                && text.Equals(x.OrganizationCity, y.OrganizationCity)
+                && text.Equals(x.OrganizationState, y.OrganizationState)
+                && text.Equals(x.OrganizationZip, y.OrganizationZip);
         }
 
         /// <summary>
-        /// Hashes the same single field that Equals uses, so equal rows always land in the same
-        /// hash bucket.
+        /// Hashes OrganizationUID and, in site mode, the city and zip with the same case rules
+        /// Equals uses, so equal rows always land in the same hash bucket.
         /// </summary>
         public int GetHashCode(OrganizationAndSiteSearchInfo obj)
         {
-            return obj.OrganizationUID.GetHashCode();
+            int hash = obj.OrganizationUID.GetHashCode();
+            if (compareSite)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + HashText(obj.OrganizationCity);
+                    hash = hash * 31 + HashText(obj.OrganizationZip);
+                }
+            }
+            return hash;
+        }
+
+        private static int HashText(string value)
+        {
+            return value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(value);
         }
 
         #endregion
